Reading entity records from JSON is all-or-nothing today. Every key the writer emits must be present and non-null, so a record that leaves out the name, the map instance, h, or one of the movement values (speed, ride, facing, move act) makes the read throw. This happens even though each of those fields has an obvious value on a fresh object. Keys that actually identify an entity or a cell should stay required. The rest should fall back to the values a new object holds when they are absent or null. The JSON we write must stay exactly as it is.

All three FromJsonData methods read each key with the JsonData indexer and then cast the result, for example `(string)jsonData["n"]` or `(int)jData["rd"]`. A missing key makes the indexer throw, probably a KeyNotFoundException from the dictionary inside LitJson. A key that is present but holds JSON null gives back a null JsonData, and the explicit cast on it fails as well. Either way the whole record is lost because of one field the object could have filled in by itself.

Not every key deserves the same treatment. An EntityIdData without "s" or "t" names nothing. Equality, the hash (serial * 10 + type) and ToString all depend on those two values. The same goes for an EntityPosData without "m", "x" or "y", and an EntityMoveData without the next cell's "x" and "y": there is nothing sensible to put in their place. Everything else already has a natural value on a new object. The name starts as string.Empty. mapInstanceId starts at 0, and SetData resets it to 0 too. h starts at 3. moveAct, moveSpeed, ride and faceDir start at 0, and for moveAct 0 is EMoveAct.Stand. Those are the keys I make optional.

The writers stay exactly as they are. ToJsonData still emits every key, so what we send and store keeps the same shape, and anything that reads our output sees no difference. The change only widens what the readers accept. The header comment claims every key written is read, and that stays true. I extend it to say which keys are required and which fall back.

To test for a key I need a presence check that this LitJson surface supports. The file only uses the indexer and IsLong, and I don't want to depend on a ContainsKey that some LitJson versions lack. JsonData implements the non-generic IDictionary, so a cast to IDictionary followed by Contains works across versions. That requires importing System.Collections. Contains goes through the same internal dictionary the indexer uses. On a JsonData that is not an object it therefore fails the same way the indexer does now, and the behaviour for malformed input does not change.

I keep the lookup in one small internal static class next to the enums, not spread across the three readers. It has Has, which is true only if the key exists and its value is non-null. It also has ReadInt, ReadLong and ReadString, each taking a fallback. ReadLong takes over the existing long-or-int branch for "i", including its comment about the cast having to match the stored kind. That logic then exists in one place instead of being rewritten inline. The class carries no CustomLuaClass attribute, because Lua has no use for it.

When a key is present, the helpers cast exactly as the old lines did: `(int)`, `(string)`, and `(long)` or `(int)` depending on IsLong. So a value of the wrong kind, such as a string under "h", still throws. I considered wrapping the old casts in try/catch and falling back on any failure. I rejected that because it would quietly turn corrupt values into defaults, and it would hide the difference between "absent" and "wrong", which is worth knowing about.

I also considered leaving a field untouched when its key is missing, so it keeps whatever it held before. On a new object that gives the same result. But these records are plainly copied and reused; positions, for one, get cloned and filled field by field. A reused object would then carry a stale h or ride from an earlier message, which depends on history in a way that is hard to see. Setting the documented value every time makes one call to FromJsonData produce the same object no matter what it held before.

The value 3 for h would now appear both in the field initializer and in the reader. I give it a name, a public constant defaultH in EntityPosData, and use it in both places. The value a new position starts with stays 3, so existing checks such as `pos.h == 3` elsewhere behave as before. The EntityIdData.name field and the EMoveAct summary each get one line saying how a missing key is read, so anyone looking at the field or enum sees the fallback without digging into the reader.

For moveAct I pass `(int)EMoveAct.Stand` as the fallback, not a bare 0. It is the same number, but it says what the value means. moveSpeed, ride and faceDir fall back to 0, which is what a new EntityMoveData holds. Code that checks `move.ride == 0` to decide there is no mount will read a missing "rd" as unmounted, and I think that is the right reading.

Example: take the id record {"s":42,"t":1}. Today the read throws at "n" after serial and eType have already been set, which leaves the object half filled. With the new reader, serial is 42, eType is Npc and name is the empty string. ToString gives Npc_42 and GetHashCode gives 421, the same as for an id that did send a name, because neither uses the name.

Example: take the position {"m":5,"x":9,"y":9,"i":null}. Today the read fails on the null "i" and never reaches x, y or h. With the new reader it gives mapId 5, mapInstanceId 0, grid (9, 9) and h 3. SameAs against a position built with SetData(5, 9, 9) on a new object returns true. A full record such as {"m":5,"i":7,"x":9,"y":9,"h":2} reads exactly as before: instance 7 and h 2.

Some edge cases. A required key that is missing still throws as before, so a record without "s" or "m" fails loudly and does not turn into entity 0 or map 0. If "i" holds a number too large for an int, LitJson stores it as a long and IsLong still picks the long cast. An empty object {} passed to EntityPosData fails at "m", just as it does now. Unknown extra keys were ignored before and still are.

Tests should pin down several things. First, the round trip: ToJsonData followed by FromJsonData gives back every field, for all three classes. Second, each optional key, both missing and set to null, gives the documented value, including on an object that previously held something else, for example h 5 becoming 3. Third, each required key still throws when missing. Fourth, a wrong-kind value under an optional key still throws. Finally, an "i" written as a large long and one written as a small int both come back unchanged.

@@ -4,9 +4,11 @@
  * by type and serial and has value equality, so it can serve as a hash key. EntityPosData holds a
  * map, a map instance, a grid cell and h. EntityMoveData holds the next cell plus movement values.
  * Each FromJsonData reads every key its ToJsonData writes, so the output of one is accepted by the
- * other.
+ * other. The keys that name an entity or a cell are required; the others may be missing or null,
+ * and then the field takes the value a new object holds.
  */
 using System;
+using System.Collections;
 using SLua;
 using UnityEngine;
 using DaldeDor;
@@ -24,6 +26,57 @@
         FollowPet,
     }
 
+    /// <summary>
+    /// Reads single keys of a JsonData object for the FromJsonData methods below. A key that is
+    /// missing, or whose value is null, gives the fallback; a present key is cast exactly as a
+    /// direct read would cast it, so a value of the wrong kind still throws.
+    /// </summary>
+    internal static class JsonKeyReader
+    {
+        public static bool Has(JsonData jsonData, string key)
+        {
+            if (!((IDictionary)jsonData).Contains(key))
+            {
+                return false;
+            }
+            return jsonData[key] != null;
+        }
+
+        public static int ReadInt(JsonData jsonData, string key, int fallback)
+        {
+            if (!Has(jsonData, key))
+            {
+                return fallback;
+            }
+            return (int)jsonData[key];
+        }
+
+        public static long ReadLong(JsonData jsonData, string key, long fallback)
+        {
+            if (!Has(jsonData, key))
+            {
+                return fallback;
+            }
+            // The value may be parsed as a long or as an int, and the cast must match the stored
+            // kind, so both cases are read.
+            JsonData value = jsonData[key];
+            if (value.IsLong)
+            {
+                return (long)value;
+            }
+            return (int)value;
+        }
+
+        public static string ReadString(JsonData jsonData, string key, string fallback)
+        {
+            if (!Has(jsonData, key))
+            {
+                return fallback;
+            }
+            return (string)jsonData[key];
+        }
+    }
+
     [CustomLuaClass]
     public class EntityIdData : JsonableData
     {
@@ -43,9 +96,10 @@
 
         public void FromJsonData(JsonData jsonData)
         {
+            // s and t name the entity and stay required; a missing or null n reads as empty.
             this.serial = (int)jsonData["s"];
             this.eType = (EntityType)((int)jsonData["t"]);
-            this.name = (string)jsonData["n"];
+            this.name = JsonKeyReader.ReadString(jsonData, "n", string.Empty);
         }
 
         /// <summary>
@@ -99,6 +153,9 @@
 
         public EntityType eType;
         public int serial;
+        /// <summary>
+        /// Display name; FromJsonData leaves it empty when "n" is missing or null.
+        /// </summary>
         public string name = string.Empty;
 
         /// <summary>
@@ -162,26 +219,24 @@
 
         public void FromJsonData(JsonData jsonData)
         {
+            // m, x and y locate the cell and stay required. A missing or null i reads as 0, the
+            // id SetData also uses, and a missing or null h reads as defaultH.
             this.mapId = (int)jsonData["m"];
-            // The instance id may be parsed as a long or as an int, and the cast must match the
-            // stored kind, so both cases are read.
-            if (jsonData["i"].IsLong)
-            {
-                this.mapInstanceId = (long)jsonData["i"];
-            }
-            else
-            {
-                this.mapInstanceId = (int)jsonData["i"];
-            }
+            this.mapInstanceId = JsonKeyReader.ReadLong(jsonData, "i", 0);
             this.grid.x = (int)jsonData["x"];
             this.grid.y = (int)jsonData["y"];
-            this.h = (int)jsonData["h"];
-        }
+            this.h = JsonKeyReader.ReadInt(jsonData, "h", defaultH);
+        }
+
+        /// <summary>
+        /// The h a new position holds, and the one FromJsonData uses when "h" is missing or null.
+        /// </summary>
+        public const int defaultH = 3;
 
         public int mapId;
         public long mapInstanceId;
         public GridPos grid = new GridPos();
-        public int h = 3;
+        public int h = defaultH;
 
         /// <summary>
         /// Sets the map and the cell and resets the instance id to 0; h keeps its current value.
@@ -213,7 +268,8 @@
     }
 
     /// <summary>
-    /// Values of EntityMoveData.moveAct: 0 stands or walks.
+    /// Values of EntityMoveData.moveAct: 0 stands or walks. FromJsonData reads a missing or null
+    /// "a" as Stand.
     /// </summary>
     public enum EMoveAct
     {
@@ -244,11 +300,13 @@
         {
             this.gridNext.x = (int)jData["x"];
             this.gridNext.y = (int)jData["y"];
-            this.moveAct = (int)jData["a"];
-            this.moveSpeed = (int)jData["sp"];
-
-            ride = (int)jData["rd"];
-            faceDir = (int)jData["fc"];
+            // x and y give the next cell and stay required; the movement values read as they are
+            // on a new object when their keys are missing or null.
+            this.moveAct = JsonKeyReader.ReadInt(jData, "a", (int)EMoveAct.Stand);
+            this.moveSpeed = JsonKeyReader.ReadInt(jData, "sp", 0);
+
+            ride = JsonKeyReader.ReadInt(jData, "rd", 0);
+            faceDir = JsonKeyReader.ReadInt(jData, "fc", 0);
         }
 
         public int moveAct;
